A message built from an email request gives the caller no way to say where replies should go, so answers always return to the sending account. Let callers optionally supply one or more reply addresses when building the message. Existing calls should produce the same message as today.

ToMimeMessage takes no arguments and builds the message from what the request holds: To is enumerated directly, and Cc is added when it is not null. Nothing lets a caller give a reply address. A mail client answering such a message therefore falls back to the sender, which is awkward when the sending account is a technical mailbox that nobody reads. MimeMessage already has a ReplyTo address list, so the only thing missing is a way to fill it.

I want this as an optional string array on ToMimeMessage, null by default. The alternative is a further field on the request, next to Cc and Bcc. That would widen what a request consists of, and constructor, comparison and hashing would probably all have to follow. Where replies go can be decided at the moment the message is built, so a parameter is enough. An array rather than a single string matches how To and Cc are handled, and the header allows several addresses anyway. The entries go through GetUserFromEmailAddress and MailboxAddress exactly as the To entries do, so names are formed the same way for every recipient kind.

Today a caller who wants replies sent to "ops@x" can only call ToMimeMessage() and set the list on the result. With the parameter, passing an array holding "ops@x" puts one mailbox with that address into ReplyTo, while To and Cc are filled as before. Calling ToMimeMessage() leaves replyTo null, the new block is skipped and the message is what it is now. An empty array also adds nothing. An entry such as "ops", without '@', ends in the ArgumentException already documented for the other addresses.

Ordinary calls keep compiling because the parameter has a default. Code that passes the method itself as a delegate without parameters would not, so that still has to be checked, though it is probably not done. Tests should pin down an empty ReplyTo for the call without arguments and for an empty array, two addresses kept in the order given, and the exception for an entry without '@'.

@@ -42,7 +42,12 @@
         /// when null, but To is enumerated directly, so it must be non-null. Each address must
         /// contain '@' or GetUserFromEmailAddress throws ArgumentException.
         /// </summary>
-        public MimeMessage ToMimeMessage()
+        /// <param name="replyTo">
+        /// Addresses that replies should go to instead of From. When null or empty, the message
+        /// gets no reply address. They are not part of the request, so they play no role when
+        /// requests are compared.
+        /// </param>
+        public MimeMessage ToMimeMessage(string[] replyTo = null)
         {
             var message = new MimeMessage();
 
@@ -53,6 +58,15 @@
             foreach (var to in To)
             {
                 message.To.Add(new MailboxAddress(GetUserFromEmailAddress(to), to));
+            }
+
+            if (replyTo != null)
+            {
+                // Named the same way as the other addresses.
+                foreach (var address in replyTo)
+                {
+                    message.ReplyTo.Add(new MailboxAddress(GetUserFromEmailAddress(address), address));
+                }
             }
 
             if (Cc != null)
